While following an object, the camera changes speed all at once. The moment the target crosses the edge of the allowable screen area, it jumps to the full follow speed, and the moment the target is back inside, it drops to the in-bounds speed, often a dead stop. A target hovering near that edge makes the view jerk.

The camera should pick up speed and slow down gradually, over about a quarter of a second, without exceeding the configured speeds or overshooting the target. A resting camera should still ignore movement inside the area when the in-bounds speed is zero. Zoom may keep adjusting while the camera slows down.

The follow loop makes a two-way choice each frame. If the target's screen position is outside AllowableFollowObjectPositionOnScreen, it calls Move with MaxMoveFollowSpeed; otherwise it calls Move with MaxMoveFollowSpeedInAllowableBounds, and only if that value is not approximately zero. Move multiplies the speed it receives by Time.deltaTime and clamps the step to the result. Nothing carries over from one frame to the next, so the camera's speed is simply whichever setting applies at that instant.

That missing memory is the cause of the jerk. Take a full speed of 50, an in-bounds speed of 0 and a frame of 0.02 s. A resting camera whose target slips just past the edge moves up to 1 unit in the very next frame. If that brings the target back inside, the following frame moves nothing at all. A target creeping outward repeats this again and again, and the player sees a series of tugs instead of a pan.

I want the state to remember how fast the camera is really moving and to bring that speed toward the applicable setting at a limited rate. The two settings keep their meaning as the speeds being aimed for. The rate comes from the higher of the two divided by a ramp time of 0.25 s. With the same numbers the speed may change by 4 per frame, so the first frame outside moves at speed 4, a step of 0.08, and the second at 8, a step of 0.16. Full speed arrives on the thirteenth frame, if the target stays outside and far enough away.

Braking is the same thing in reverse, and it forces a change in the loop's condition. Today a target inside the area with a zero in-bounds speed means Move is not called. If I kept that, the camera would still stop dead. So the loop also has to call Move while the remembered speed is nonzero, and rest only once it reaches zero. From 50 the camera covers at most 5.76 units while braking at that frame time, which also leaves the target deeper inside the area rather than balanced on its edge. At rest, a zero in-bounds speed still means no movement inside the area.

One alternative is to blend the speed by how far the target sits from the centre of the allowable area. That needs no memory, but it would make the camera move inside an area where a zero setting asks it to stay still. Another is to keep catching up at full speed until the target is centred. That removes the hovering at the edge but keeps the sudden start and stop, so I prefer the ramp.

Arrival needs care. The existing clamp prevents overshooting, and I keep it, but the remembered speed would go on climbing while the camera sits on its target, and the next departure would start at full speed. When the remaining distance is shorter than the permitted step, I therefore set the speed to what is actually covered. At speed 20 and 0.02 s the permitted step is 0.4; with 0.1 left, the camera moves 0.1 and the speed becomes 5. The division is safe on a paused frame, because with a zero deltaTime the permitted step is zero and no distance is smaller than that.

The settings can also be awkward. Using the higher of the two for the rate means a zero MaxMoveFollowSpeed does not stop the camera from reaching a nonzero in-bounds speed. If the limits are lowered while the camera is moving, the remembered speed is first cut to the higher limit, so setting both to zero halts it rather than leaving it gliding. The ramp time stays a private constant, since a setting for it would belong on the controller, which is a separate decision.

Zoom sits inside Move, so it now also runs during the braking frames. I think that is right, as it belongs to the same motion, and the zoom call itself does not change. CameraWaitState constructs this state with only the context, so the constructor stays as it is and each new state begins from rest. The summary at the top of the file should mention the gradual speed, and the comment in the loop has to describe braking.

Tests should fix the frame time and pin the first two steps at 0.08 and 0.16, the decline to zero after the target re-enters the area, and no movement for a resting camera with a target inside and a zero in-bounds speed. They should also check that the camera never passes a stationary target, that a frame with zero deltaTime leaves position and speed finite, and that lowering both limits to zero stops it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera tracking a followed object each frame while IsFollow stays true, stepping
- * toward it at a capped speed and adjusting zoom toward its requested scale. It returns to the
+ * toward it at a capped speed and adjusting zoom toward its requested scale. The speed builds up
+ * and dies away gradually instead of jumping between its limits. It returns to the
  * wait state when following stops or the target is destroyed, and goes to the disabled state when
  * AutoMoving is cleared.
  */
@@ -13,6 +14,13 @@
 {
     public class CameraFollowObjectState : CameraBaseState
     {
+        // Seconds the camera needs to get from rest to the higher of the two configured follow
+        // speeds, or to brake from it.
+        private const float SpeedRampDuration = 0.25f;
+
+        // World units per second the camera is really moving at; a new state starts from rest.
+        private float _currentSpeed;
+
         public CameraFollowObjectState(OrthoCameraController context)
             : base(context)
         {
@@ -42,15 +50,17 @@
                     yield break;
                 }
 
-                // Outside the allowable screen rect the camera catches up at full follow speed;
-                // inside it, the camera moves only if a nonzero in-bounds speed is configured.
-                if (Context.AllowableFollowObjectPositionOnScreen.Contains(Context.GetPositionOnScreen(Context.FollowObject.Position)) == false)
+                // Outside the allowable screen rect the camera works up to full follow speed;
+                // inside it, the camera aims for the in-bounds speed. If that is zero, it brakes
+                // and then rests until the target leaves the rect again.
+                bool isInAllowableBounds = Context.AllowableFollowObjectPositionOnScreen.Contains(Context.GetPositionOnScreen(Context.FollowObject.Position));
+                float targetSpeed = isInAllowableBounds
+                    ? Context.MaxMoveFollowSpeedInAllowableBounds
+                    : Context.MaxMoveFollowSpeed;
+                bool isResting = Mathf.Approximately(targetSpeed, 0) && Mathf.Approximately(_currentSpeed, 0);
+                if (isInAllowableBounds == false || isResting == false)
                 {
-                    Move(Context.MaxMoveFollowSpeed);
-                }
-                else if(Mathf.Approximately(Context.MaxMoveFollowSpeedInAllowableBounds, 0) == false)
-                {
-                    Move(Context.MaxMoveFollowSpeedInAllowableBounds);
+                    Move(targetSpeed);
                 }
 
                 yield return 0;
@@ -60,14 +70,24 @@
         }
 
 
-        private void Move(float maxSpeed)
+        private void Move(float targetSpeed)
         {
+            ChangeSpeed(targetSpeed);
+
             Vector3 direction = Context.FollowObject.Position - Context.Position;
-            float speed = maxSpeed * Time.deltaTime;
             direction = new Vector3(direction.x, direction.y, 0);
-            // The step is capped at maxSpeed × deltaTime world units per frame, e.g. speed 50 at
-            // 0.02 s allows 1 unit; z was zeroed so only the plane moves.
-            direction = Vector3.ClampMagnitude(direction, speed);
+            float maxStep = _currentSpeed * Time.deltaTime;
+            float distance = direction.magnitude;
+            // On arrival keep only the speed really used, so the next departure ramps up again.
+            // A zero deltaTime gives a zero maxStep and never gets to the division.
+            if (distance < maxStep)
+            {
+                _currentSpeed = distance / Time.deltaTime;
+            }
+
+            // The step is capped at current speed × deltaTime world units per frame, e.g. speed 50
+            // at 0.02 s allows 1 unit; z was zeroed so only the plane moves.
+            direction = Vector3.ClampMagnitude(direction, maxStep);
             Context.Translate(direction);
 
             float scaleOffset = Context.FollowObject.Scale - Context.Scale;
@@ -76,5 +96,14 @@
                 Context.Zoom(scaleOffset);
             }
         }
+
+
+        private void ChangeSpeed(float targetSpeed)
+        {
+            // The higher limit sets the rate, so a zero in one setting cannot freeze the ramp.
+            float topSpeed = Mathf.Max(Context.MaxMoveFollowSpeed, Context.MaxMoveFollowSpeedInAllowableBounds);
+            float maxChange = topSpeed / SpeedRampDuration * Time.deltaTime;
+            _currentSpeed = Mathf.MoveTowards(Mathf.Min(_currentSpeed, topSpeed), targetSpeed, maxChange);
+        }
     }
 }
